The newbie event poster counts down to the end of its offer, but the remaining time looks the same with three days left as with three minutes left. Players get no hint that the offer is about to vanish from the lobby.

Let designers choose, per poster, how close to expiry the countdown becomes urgent, which color it then takes, and whether it blinks and how fast. If the expiry moves further away, or the poster is hidden, the countdown should return to its usual color. Posters that have not been set up for this must look exactly as they do now.

The poster's whole job is to push a limited offer while it is still available, and the countdown is the part that carries the pressure. At present UpdateRemainTimeText does one thing: it formats GetRemainTime() and assigns the string to RemainTimeText.text. Nothing there touches the color, so the only sign that the end is near is the digits themselves, and the poster then simply goes away when the time reaches zero, as the class comment says.

The natural place for the decision is next to that assignment. The text is rewritten every frame, so evaluating the urgent state at the same point keeps the digits and their color in step without a timer or coroutine of its own. I prefer that to hooking the shop CRM listener, because OnWorldShopAnyCRM fires on data changes, and crossing a threshold is not a data change; it is only time passing.

I want three public fields in the same style as TitleText and RemainTimeText, so they can be set on each poster: UrgentRemainTime, UrgentTimeColor and UrgentBlinkPeriod. The threshold starts at 0, which means off. Existing prefabs have no stored value for these fields, so Unity leaves the initializers in place and those posters keep their present look. A non-zero default would recolor every poster that uses this class without anyone choosing it. I keep the threshold as a double in the same unit as the remaining time. That unit is probably seconds, but I compare like with like and do not convert, so the code does not depend on it.

The condition is that the remaining time is above zero and at or below the threshold. The lower bound matters because UpdateEndTime resets _endTime to 0 for an offer that has not started, and that must not count as the final moments of a running one. UpdateRemainTimeText is public, so it could be called in that state. The lower bound also makes a threshold of 0 truly inert, since no value is both above 0 and at most 0, and a negative threshold behaves the same way.

Take a poster with UrgentRemainTime at 3600, an expiry of 10000 and a game time of 6000. The remaining time is 4000, and both the present and the new code show it in the color the text was designed with. At a game time of 6400 the remaining time is exactly 3600. Today the color stays as it was; with the new code the countdown turns to UrgentTimeColor on that frame. If the expiry then moves to 20000, 13600 remain and the designed color comes back.

Coming back needs the designed color to be remembered. I could read it once in Start, but UpdateRemainTimeText is callable from outside, possibly before Start has run, and restoring a color never captured would make the text transparent black. Capturing it inside SetUrgent, at the moment the look switches to urgent, removes that ordering concern. The early return when the state is unchanged is essential here: without it the second urgent frame would store the urgent color as the normal one, and the original would be lost.

For blinking I alternate between the two colors instead of toggling the text's visibility, because a countdown that disappears half of the time is harder to read. The phase is measured from when the urgent state begins, so the first half of each period always shows the urgent color. With a period of 1, the text is urgent from 0 to just under 0.5 seconds, normal from 0.5 to just under 1, and then repeats. A period of 0 or less means a steady color, which also keeps Mathf.Repeat away from a zero length. I use Time.unscaledTime so that the blink does not depend on time scale.

The other state to cover is hiding. When UpdateEndTime finds that the offer has not started, it deactivates the object, and an inactive object receives no Update, so an urgent color would stay on the text. If the offer later starts with plenty of time, the poster could come up in the wrong color until its next text update. Calling SetUrgent(false) in that branch clears it. When the poster was never urgent the call returns at once and does not touch RemainTimeText, so the ordinary hidden case is unaffected.

I considered wrapping the formatted string in rich text color tags, which would avoid storing a color. That relies on rich text being enabled on each poster's text component, and it mixes presentation into the string. Setting the component's color is simpler and works with any formatter output.

Tests should pin the boundary: 3601 remaining against a threshold of 3600 stays normal, 3600 turns urgent, and 0 is never urgent. They should also check that several urgent frames followed by a longer expiry restore the exact starting color, that hiding does the same, that a poster with default settings never changes color, and that a period of 0 gives a steady urgent color. The class comment should mention the new behavior as well, since it describes what each frame does.

@@ -3,7 +3,9 @@
  * its product in game data to set the localized title, subscribes to shop CRM changes and computes
  * the expiry time. Each later change computes the expiry again. The poster is hidden until the
  * offer starts, and it is destroyed when its remaining time reaches zero or the offer is purchased
- * or received. Every frame rechecks those conditions and rewrites the remaining time text.
+ * or received. Every frame rechecks those conditions and rewrites the remaining time text. When
+ * UrgentRemainTime is set, the text also takes an urgent color, with an optional blink, once the
+ * remaining time is down to that value.
  */
 using System;
 using System.Linq;
@@ -19,7 +21,19 @@
         public Text TitleText;
 
         public Text RemainTimeText;
+
+        // Remaining time at which the countdown becomes urgent, in the same unit as the game time.
+        // Zero turns the urgent look off.
+        public double UrgentRemainTime = 0;
+        public Color UrgentTimeColor = Color.red;
+        // Seconds for one full blink between the urgent and the normal color. Zero keeps the urgent
+        // color steady.
+        public float UrgentBlinkPeriod = 0f;
+
         private double _endTime;
+        private bool _isUrgent;
+        private float _urgentStartTime;
+        private Color _normalTimeColor;
         
         private void Start()
         {
@@ -65,6 +79,8 @@
             }
             else
             {
+                // No Update runs while hidden, so the urgent color has to be cleared here.
+                SetUrgent(false);
                 gameObject.SetActive(false);
             }
         }
@@ -84,6 +100,7 @@
         public void UpdateRemainTimeText()
         {
             RemainTimeText.text = Utilities.TextFormatter.FormatTimeStringByInGame(GetRemainTime());
+            UpdateUrgentLook();
         }
 
         private void Update()
@@ -100,6 +117,47 @@
             UpdateRemainTimeText();
         }
 
+        private void UpdateUrgentLook()
+        {
+            var remainTime = GetRemainTime();
+            // Zero means expired or not started, and neither counts as urgent.
+            SetUrgent(remainTime > 0 && remainTime <= UrgentRemainTime);
+            if (_isUrgent)
+            {
+                RemainTimeText.color = IsBlinkedOff() ? _normalTimeColor : UrgentTimeColor;
+            }
+        }
+
+        private void SetUrgent(bool isUrgent)
+        {
+            if (_isUrgent == isUrgent)
+            {
+                return;
+            }
+
+            _isUrgent = isUrgent;
+            if (isUrgent)
+            {
+                // Remembered only on the switch, while the text still has its normal color.
+                _normalTimeColor = RemainTimeText.color;
+                _urgentStartTime = Time.unscaledTime;
+            }
+            else
+            {
+                RemainTimeText.color = _normalTimeColor;
+            }
+        }
+
+        private bool IsBlinkedOff()
+        {
+            if (UrgentBlinkPeriod <= 0)
+            {
+                return false;
+            }
+            // The first half of each period shows the urgent color, the second half the normal one.
+            return Mathf.Repeat(Time.unscaledTime - _urgentStartTime, UrgentBlinkPeriod) >= UrgentBlinkPeriod / 2;
+        }
+
         public void OnWorldShopAnyCRM(WorldEntity entity, FF.Res.Shop.CRM value)
         {
             // Any CRM change, for any offer, rechecks this poster's start, expiry and purchase
